Code that only wants to adjust the DragonRise arcade stick profile once its Define method has finished must today write a full detour handler: it takes the original call as a delegate and has to remember to invoke it. Forget that, and the profile is silently never defined. Please offer a way in the On class to subscribe a handler that receives just the profile and runs after Define returns. It should behave like an ordinary C# event for repeated, unknown and null handlers, and leave Define undetoured while nobody is subscribed. Existing hooks must keep working unchanged.

The On class gives one way to react to Define at present: the Define event, whose accessors pass the handler straight to HookEndpointManager.Add and HookEndpointManager.Remove with the hook_Define type. As the file's header says, such a handler receives the original call as a delegate plus the profile instance. That is the right shape for replacing or wrapping the method, but it makes every handler responsible for the original call, including handlers that have no interest in it.

The need follows from that responsibility. A handler that wants to touch the profile after it is set up has to be written as "call orig with self, then do my work". If the first half is missing, nothing complains: the code compiles, the detour installs, and the body of Define never runs for that profile. For the plain "run this afterwards" case, the obligation is pure risk with no benefit to the subscriber.

I want a second event, AfterDefine, whose handlers have the signature "profile in, nothing out". The call to the original then lives in a single private method, RunAfterDefine, which invokes orig(self) and only then the subscribers. A subscriber cannot forget the original because it never sees it.

The obvious implementation wraps each subscriber in its own lambda and hands that to HookEndpointManager. The trouble is removal: a lambda built in the remove accessor is a different delegate from the one built in the add accessor, so I would need a table from handler to installed wrapper, with a stack per handler to cope with the same handler being added twice. Keeping one multicast delegate of subscribers and one fixed detour avoids all of that. Delegate addition and subtraction already give the semantics people expect of an event.

The fixed detour is held in a static readonly field, AfterDefineDetour, so the add and remove accessors pass the very same instance. It is installed when the subscriber list goes from empty to non-empty and withdrawn when it becomes empty again. That keeps Define free of this detour whenever nobody is using the event, which matches how the existing event costs nothing until someone subscribes.

The transition test has to look at the combined result and not just at whether the list was empty beforehand. Suppose the first thing that happens is a subscription with null. If I checked only the old value, the detour would go in while the list stayed null, and the next real subscription would install it a second time, so that handler would run twice per call. Comparing both sides, null plus null stays null and nothing is installed; the next real handler then installs the detour exactly once.

To trace an ordinary sequence: today, a handler on the Define event that only does its own work and omits orig leaves the original body unexecuted. With AfterDefine, adding handler A takes the list from null to A and installs the detour; adding B gives A then B with no further install. One call to Define runs the original, then A, then B. Taking A away leaves B and the detour in place; taking B away yields null and withdraws the detour. Removing a handler that was never added leaves the list as it was, so nothing happens.

Both accessors do a read, a decision and a write, so two threads subscribing at once could each see an empty list and both install. A private lock object around the whole step closes that. RunAfterDefine does not take the lock: it copies the field into a local before the null check, so a concurrent unsubscribe cannot turn the call into a null dereference, and subscribers are free to subscribe or unsubscribe from inside their own handler. The install happens before the list is stored, so if HookEndpointManager throws, the list does not claim a subscriber that has no detour behind it.

If orig throws, the exception passes through RunAfterDefine and no subscriber runs. I think that is correct, since the profile is then not properly defined, and the event's summary should say so. If one subscriber throws, the ones after it are skipped, as with any multicast delegate. One thing worth checking is the mix with ordinary Define handlers: orig inside the shared detour is probably the next detour in the chain when several are installed, so a Define handler that wraps this one may still act on the profile after the AfterDefine subscribers have run.

I am leaving the constructor event as it is. The Define step is the one the request is about, and the existing ctor event keeps its accessors. The new delegate type, after_Define, sits beside orig_ctor and carries the same EditorBrowsable attribute as its neighbours, so it stays out of completion lists in the same way. The header comment needs attention too: it says that adding a handler in the On class installs a detour receiving the original call, and that HookEndpointManager owns every registration, neither of which holds for AfterDefine, whose subscriber list lives in this class.

A test should pin down that the original has run before the subscriber sees the profile, that two subscribers run in the order they were added, that adding the same handler twice runs it twice and takes two removals to silence, and that a null subscription followed by a real one runs the real one once. It should also confirm that after the last removal a call to Define reaches no subscriber, and that subscribing again afterwards works.

@@ -3,7 +3,9 @@
  * parameterless Define method and its parameterless constructor. In the On class, adding an event
  * handler installs a detour that receives the original call as a delegate plus the profile
  * instance. In the IL class, adding a handler installs an IL manipulator for the same member.
- * HookEndpointManager owns every registration in both classes.
+ * The exception is AfterDefine in the On class: its handlers take only the profile instance, run
+ * after Define and share one detour. HookEndpointManager owns every detour and manipulator; the
+ * list of AfterDefine handlers is kept here.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
     public static class DragonRiseArcadeStickMacNativeProfile
     {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static readonly object AfterDefineLock = new object();
+
+        // Serves every AfterDefine handler; installed only while there is at least one.
+        private static readonly hook_Define AfterDefineDetour = RunAfterDefine;
+
+        private static after_Define afterDefineHandlers;
 
         private static MethodBase DefineMethod
         {
@@ -41,10 +50,56 @@
             remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
         }
 
+        /// <summary>
+        /// Runs its handlers after Define has returned, in the order they were added. They get only
+        /// the profile, and do not run if Define throws.
+        /// </summary>
+        public static event after_Define AfterDefine
+        {
+            add
+            {
+                lock (AfterDefineLock)
+                {
+                    after_Define handlers = afterDefineHandlers + value;
+                    if (afterDefineHandlers == null && handlers != null)
+                    {
+                        HookEndpointManager.Add<hook_Define>(DefineMethod, AfterDefineDetour);
+                    }
+
+                    afterDefineHandlers = handlers;
+                }
+            }
+            remove
+            {
+                lock (AfterDefineLock)
+                {
+                    after_Define handlers = afterDefineHandlers - value;
+                    if (afterDefineHandlers != null && handlers == null)
+                    {
+                        HookEndpointManager.Remove<hook_Define>(DefineMethod, AfterDefineDetour);
+                    }
+
+                    afterDefineHandlers = handlers;
+                }
+            }
+        }
+
         public static event hook_ctor ctor
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
+        }
+
+        private static void RunAfterDefine(orig_Define orig, TargetProfile self)
+        {
+            orig(self);
+
+            // Copied to a local because the last handler may be removed on another thread.
+            after_Define handlers = afterDefineHandlers;
+            if (handlers != null)
+            {
+                handlers(self);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,6 +117,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(TargetProfile self);
+
+        /// <summary>
+        /// An AfterDefine handler; self is the profile whose Define has just returned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Define(TargetProfile self);
     }
 }
 
